The wizard navigator can lose track of the navigation area lock. It remembers only that something is locked, not which menu was told so. If the related tab control no longer leads to a menu when the navigator lets go, the unlock is never sent, and the next wizard's lock is silently skipped. A lock attempt that finds no menu is also recorded as successful. Every lock that was sent should be released on the menu that received it, on any unbind or rebind, and only locks actually sent should count. Otherwise users face a wrongly locked or unlocked navigation area.

The lock state lives in one boolean, _IsNavigationAreaLocked. It says that the area is locked but not which menu was told. Each time a message has to go out, the code starts from the related tab control and asks it for its current presentation component. That works only while the tab control keeps leading to the same menu between the lock and the unlock, and nothing in this code guarantees that.

The first weak point is UnlockTree. It returns early if _RelatedTabControl is null or if the menu cannot be reached, and in both cases the boolean stays true. The comment there even says that the area stays recorded as locked. The menu that did receive the lock message gets no unlock message, and the navigator goes on to its next tab control carrying a state that belongs to the previous one.

The second weak point is the value-changed handler. It assigns the boolean before it knows whether a menu exists. If there is none, the navigator believes that it has locked the area although no message was sent. Later non-zero values compare equal to the stored state and return at once, so the lock is not attempted again until the pointer has gone through "0".

Take a pointer at "2" whose lock message has reached a first menu, and suppose the tab control stops offering that menu before the navigator lets go. UnBind reads "2", sets needUnlock to true and calls UnlockTree, which finds no menu and returns with the boolean still true. A second tab control is then bound with its pointer at "1". The handler computes needLock as true, finds it equal to the stale boolean and returns, so the second menu is never locked. When that pointer goes to "0", the second menu receives an unlock for a lock it never had.

I want to replace the boolean with a reference to the menu that was sent the lock message, held in _LockedMenu. Null means that no lock is held, and anything else names the one place where the matching unlock has to go. This makes the two facts inseparable: there is no way to record a lock without also knowing its owner, and no need to find the owner again later through a tab control that may have changed.

With that, the same sequence comes out differently. The value "2" locks the first menu and stores it. Letting go sends the unlock to that stored menu, whatever the tab control offers by then, and clears the field. The second control's "1" finds the field empty, locks the second menu and stores it, and "0" releases that one. Each lock message has exactly one unlock message, addressed to the same receiver.

The case without a menu improves too. Today a value of "1" with no reachable menu sets the boolean, and a following "2" does nothing even if a menu has appeared in between. In the new form "1" leaves the field null, so "2" looks the menu up again and locks it if it is there. If the pointer goes back to "0" instead, there is nothing to release and no stray unlock is sent.

A smaller repair would be to clear the boolean in UnlockTree even when the menu is missing. That would let the next wizard lock correctly, but the first menu would still never hear that it is unlocked. Storing the menu at bind time is another option. I prefer to take it at the moment of locking, because the handler already looks up the current menu then, and the receiver of a new lock should stay the same as today.

Once the lock has an owner, UnBind no longer needs its forceUnlock argument or its own reading of the pointer. Today a null tab control asks for a forced unlock, while a change of control unlocks only if the old pointer is not "0". Both questions reduce to whether a lock is held, and the field answers that directly. Converting the old pointer's value to a string during unbinding also disappears, which is welcome, since that conversion happens there without looking at whether a value is present.

The order of steps matters in UnBind. I detach the pointer's event handler first and drop the pointer, and only then release the lock. If handling the unlock message makes the variable change, the navigator does not react to a wizard it is already leaving. The release still runs before _RelatedTabControl is cleared, as it does now, although it no longer depends on that control.

The order also matters around SendMessage. The present code updates the boolean before it sends, and I keep that property: the field is set before the lock message goes out and cleared before the unlock message goes out. If a message is handled synchronously and changes the pointer, the nested call sees the new state and does not repeat the same message. The cost is the same as today: if sending throws, the new state is already recorded.

Moving between pages must stay quiet. A pointer that goes from "2" to "3" sends nothing today, because needLock equals the stored state, and it sends nothing in the new form, because a menu is already held. I also leave the lock where it is if the tab control switches to another menu while the pointer stays non-zero; today no message is sent in that situation either. The unlock then goes to the menu that was locked, not to the newcomer.

Two side effects need a thought. The debug line about unlocking an area that is not locked goes away, because releasing with nothing held becomes an ordinary part of every unbind and the text would mislead. And the unlock may now reach a menu that its tab control has already dropped. I expect SendMessage to cope with that, but it still has to be checked against the menu component's own teardown. The factory creates the navigator with no constructor arguments, and that keeps working.

Tests should record the receiver and the lock value of each message. One should lock through a first control at "2", make its menu unreachable, bind a second control at "1", and expect an unlock on the first menu followed by a lock on the second. Another should start without a menu, supply one, and expect exactly one lock at the next non-zero value. A third should go from "2" to "3" to "0" and expect one lock and one unlock. A last one should pass a null tab control with no lock held and expect no message at all.

@@ -42,10 +42,11 @@
         /// </summary>
         private EddVariable _PagePointer;
         /// <summary>
-        /// Last lock state sent to the menu; it is compared before sending, so an unchanged state
-        /// sends no message.
-        /// </summary>
-        private bool _IsNavigationAreaLocked;
+        /// Menu that was sent a lock message and still waits for the matching unlock message, or
+        /// null while no lock is held. The unlock message always goes to this menu, even if the
+        /// related tab control leads to another menu, or to none, by then.
+        /// </summary>
+        private EddMenuPresentationComponent _LockedMenu;
 
         public GuiWizardPagesNavigator()
             : base()
@@ -57,7 +58,7 @@
             _WizardButtonNext = null;
             _WizardButtonAbort = null;
             _AutoSwitchVisibility = true;
-            _IsNavigationAreaLocked = false;
+            _LockedMenu = null;
 
             // InitializeComponent creates the three buttons, so it has to run before their
             // LockedChanged events are subscribed.
@@ -149,9 +150,9 @@
         {
             if (tabControl == null)
             {
-                // Passing null forces an unlock of the navigation area, whatever value the page
-                // pointer holds.
-                UnBind(true);
+                // Nothing is bound afterwards; a lock that is still held is released, whatever
+                // value the page pointer holds.
+                UnBind();
             }
             else if (tabControl == _RelatedTabControl)
             {
@@ -159,9 +160,9 @@
             }
             else
             {
-                // The old control is released without forcing an unlock, so the area is unlocked
-                // only if the old page pointer was non-zero.
-                UnBind(false);
+                // A lock taken for the old control is released on the menu that received it, so
+                // the new control always starts without a lock.
+                UnBind();
                     
                 _RelatedTabControl = (IGuiTabControl)tabControl;
                 _RelatedTabControl.TabHeaderVisible = false;
@@ -211,7 +212,7 @@
             UpdateVisibility();
         }
 
-        void UnBind(bool forceUnlock)
+        void UnBind()
         {
             Log.Debug(this, "UnBind() (RelatedTabControl == null) = " + (RelatedTabControl == null));
             if (RelatedTabControl != null)
@@ -227,23 +228,15 @@
             _WizardButtonNext.Bind(null);
             _WizardButtonAbort.Bind(null);
 
-            bool needUnlock = false;
             if (_PagePointer != null)
             {
                 _PagePointer.VariableValueChanged -= OnPagePointerValueChanged;
-                string nativeValue = _PagePointer.VariableValue.Convert.ToString();
-                // Decided before the pointer is dropped; a non-zero value means the area may still
-                // be locked.
-                needUnlock = nativeValue != "0";
                 _PagePointer = null;
             }
-            
-            if (needUnlock || forceUnlock)
-            {
-                // Must run before _RelatedTabControl is cleared, because UnlockTree needs the
-                // control to reach the menu.
-                UnlockTree();
-            }
+
+            // Runs after the page pointer is detached, so a value change caused by the unlock
+            // message cannot lock the area again.
+            UnlockTree();
                         
             _RelatedTabControl = null;
         }
@@ -388,20 +381,35 @@
             }
             string pagePointer = _PagePointer.VariableValue.Convert.ToString();
             // For example, a value of "2" locks the navigation area and "0" unlocks it.
-            bool needLock = pagePointer != "0";
-            
-            if (_IsNavigationAreaLocked == needLock)
-            {
-                return;
-            }
-            // The flag changes even when no menu can be reached below; in that case no message is
-            // sent.
-            _IsNavigationAreaLocked = needLock;
+            if (pagePointer != "0")
+            {
+                LockTree();
+            }
+            else
+            {
+                UnlockTree();
+            }
+        }
+
+        /// <summary>
+        /// Sends a lock message to the menu of the related tab control and remembers that menu,
+        /// so that UnlockTree can release the lock without the control.
+        /// </summary>
+        void LockTree()
+        {
+            // Moving from one non-zero page to another keeps the lock that is already held.
+            if (_LockedMenu != null)
+            {
+                return;
+            }
 
             if (RelatedTabControl == null)
             {
                 return;
             }
+
+            // Without a menu nothing is recorded, so the next non-zero page pointer value tries
+            // to lock again.
             EddMenuPresentationComponent menu = (RelatedTabControl as EddMenuTabControl).PresentationComponent as EddMenuPresentationComponent;
             
             if (menu == null)
@@ -409,35 +417,28 @@
                 return;               
             }
 
-            GuiDtmNavigationAreaLockMessage lockMessage = new GuiDtmNavigationAreaLockMessage(menu, _IsNavigationAreaLocked);
+            // Recorded before sending, so a page pointer change raised while the message is
+            // handled already sees the lock as held.
+            _LockedMenu = menu;
+            GuiDtmNavigationAreaLockMessage lockMessage = new GuiDtmNavigationAreaLockMessage(menu, true);
             menu.SendMessage(lockMessage);
         }
 
+        /// <summary>
+        /// Sends an unlock message to the menu that received the lock message. Nothing is sent
+        /// while no lock is held.
+        /// </summary>
         void UnlockTree()
         {
-            // Nothing is sent when the area is not recorded as locked.
-            if (!_IsNavigationAreaLocked)
-            {
-                Log.Debug(this, "Attempt to unlock Navigation Area, that is not locked");
-                return;
-            }
-
-            if (_RelatedTabControl == null)
-            {
-                return;
-            }
-
-            EddMenuPresentationComponent menu = (_RelatedTabControl as EddMenuTabControl).PresentationComponent as EddMenuPresentationComponent;
-
-            if (menu == null)
-            {
-                return;
-            }
-
-            // Cleared only once a menu is found, so without a menu the area stays recorded as
-            // locked.
-            _IsNavigationAreaLocked = false;
-            GuiDtmNavigationAreaLockMessage lockMessage = new GuiDtmNavigationAreaLockMessage(menu, _IsNavigationAreaLocked);
+            if (_LockedMenu == null)
+            {
+                return;
+            }
+
+            // Cleared before sending, for the same reason as in LockTree.
+            EddMenuPresentationComponent menu = _LockedMenu;
+            _LockedMenu = null;
+            GuiDtmNavigationAreaLockMessage lockMessage = new GuiDtmNavigationAreaLockMessage(menu, false);
             menu.SendMessage(lockMessage);
         }
 
